The scheme tests never check that the two schemes stay apart. The fixture comment says A and B differ in what they load, but no test loads B's file and compares it with A's. Nothing checks that saving or unloading one scheme leaves the other scheme and the other files alone. Nothing checks that a failed save leaves the file unchanged, or that a removed scheme can no longer be found. A load or save that reached the wrong catalogs.txt would pass today. The suite should pin down per-scheme isolation and these follow-on states.

The fixture writes three catalog files. The root file and B's file both name the Shared ID, and A's file names OwnA. It then calls ToolPaletteManager.Manager.LoadCatalogs(). A comment in Folder() says the two schemes "differ in what they load", but only scheme A is ever loaded and compared by ID. Scheme B is loaded twice, in the settings test, and that test looks only at IsReadOnly and AccessRight, never at which catalog arrived. So the one claim the fixture is built around is never checked.

The same gap shows on the write side. CatalogSetLoadAddSaveReadBackUnload saves A's set and checks, with DoesNotContain, that OwnA has left A's file. Nothing checks that the root file or B's file is unchanged after A saves. A regression that wrote every scheme's set into the root catalogs.txt, or into the wrong subfolder, would still pass, because the test reads back through the same set.

The existing tests also stop short in a few places. After schemes.Remove(schemes[0]) the first test compares pointers of what is left, but it never asks Find for the removed name. CatalogSetRulesThrow checks that the stock-tool save throws, but not that the failed save left the scheme's file as it was. After the first SaveCatalogs in the load test, a comment says A's file "holds both IDs", yet the file is only checked after the set is reloaded, not at that point.

I want one theme: each scheme reads and writes only its own file, and the error paths and removal leave the rest intact. I am adding tests and sharpening existing ones, and I am not loosening any check. The header comment gets one more sentence so the top of the file states this isolation rule next to the load/save/unload description.

Three new tests carry most of the weight. EachSchemeLoadsItsOwnCatalogFile gets both schemes via Find, gets their Catalog sets, and loads both. Then it checks that A's set is exactly [OwnA] and B's is exactly [Shared]. Today nothing exercises B's load result at all. With these lines, loading B yields the single Shared ID read from "B/catalogs.txt", and A yields OwnA from "A/catalogs.txt". The test also checks that each catalog's Scheme pointer matches the scheme that loaded it. This extends the back-link check the existing test does only for A. It also checks that a second GetCatalogSet call for the same scheme and type sees the same IDs, in line with the existing comment that reloading through the scheme refreshes a set obtained earlier.

I deliberately do not assert that B's set is empty before B is loaded. Folder() already calls the manager's LoadCatalogs. From the lines here I cannot pin down whether that pre-populates scheme sets, so such an assertion could fail for the wrong reason. Loading both schemes first and comparing afterwards avoids that question.

SavingOneSchemeLeavesOtherFilesAlone captures the root file and A's file after Folder() has run. It loads B's set, removes Shared with the same Remove(Guid) overload the existing test uses, and saves. Then B's file must no longer contain the Shared string, while the root file and A's file must equal the captured text exactly. Reading B back after an unload must give a count of 0. As an example, before the save folder["B/catalogs.txt"] is "catalog 44444444-0000-0000-0000-000000000001\n". After it, that ID is gone, and folder["catalogs.txt"] is still the text captured before B saved. I compare the other files with Assert.Equal on the whole string rather than Contains, because a stray rewrite that reformatted the root file should also fail.

UnloadingOneSchemeKeepsTheOther loads both schemes and unloads A. A's Catalog set must be empty, and B's must still be [Shared]. Loading A again must bring back [OwnA]. This guards against unload being implemented at manager level and clearing every scheme. I considered also asserting the ID of ToolPaletteManager.Manager.Catalogs[0] here. The file only ever passes that item to Add and never reads a property from it, so I leave it out.

To keep these comparisons readable I add a small static Ids(CatalogSet) helper next to Pointers. It maps a set's catalogs to their IDs, in the set's order, using the same Cast<CatalogItem>().Select(c => c.ID) the load test already spells out inline. That inline expression moves to the helper. Assert.Equal of a Guid array against a Guid array still compares element by element in order, exactly as the comparison against the IEnumerable did, so the check is unchanged. I chose a helper over repeating the LINQ chain in six more places, because Pointers already sets that pattern for schemes.

In the removal test, after schemes.Remove(schemes[0]) I add Find("A") returning null and Find("B") still returning byIndex[1]. The file's own comment establishes that index 0 is A. That makes the name-based lookup agree with the pointer list, and it catches a collection whose Find uses a stale cache.

In the load test, right after the first set.SaveCatalogs(), I check with Contains that A's file now holds both OwnA and Shared. The existing comment already claims this. The fixture writes IDs into the files in this string form, so Contains on the same constants is consistent with it.

CatalogSetRulesThrow now binds the folder and captures A's file before the failing calls (Schemes[0] is A). It asserts the file is unchanged afterwards. A failed shape-catalog load with links, or a failed stock-tool save, must not half-write the scheme's catalog file. The using line there becomes "using (var folder = Folder())". That is the same form the load test uses.

Finally, DoubleLoadStaysWritableWithoutSetting is the counterpart of SettingsMakeDoubleLoadReadOnly. With settings set to None, a call the existing finally block already makes and which I expect to report true, B is loaded twice. The catalog must stay writable, IsReadOnly false, and its AccessRight must not be Read. Without this test, the read-only result in the existing test could come from the double load itself rather than from MakeMultipleLoadsReadOnly. The new test pins the setting down as the cause. It still resets to None in a finally block, so test order does not matter.

The edge cases I care about are covered as follows. A shared ID can appear in two files, so the isolation checks use Shared on purpose. A scheme file can be saved empty, and B after its save covers that. Failed operations must leave files untouched. None of the new tests depend on the order xUnit runs them in, because each builds its own folder and the one that changes settings restores them.

@@ -5,7 +5,9 @@
  * populated. Schemes and catalogs are compared through their UnmanagedObject pointers, so a check
  * holds for the same underlying object whichever wrapper an accessor returns. A Scheme hands out a
  * CatalogSet for each catalog type. Loads, saves and unloads can go through either the set or the
- * scheme, and both views see the same catalogs.
+ * scheme, and both views see the same catalogs. Each scheme reads and writes only its own
+ * catalogs.txt: loading, saving or unloading one scheme leaves the other scheme's catalogs and
+ * every other file as they were.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
         static IntPtr[] Pointers(IEnumerable schemes)
         {
             return schemes.Cast<Scheme>().Select(s => s.UnmanagedObject).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the IDs of the catalogs a set currently holds, in the set's own order.
+        /// </summary>
+        static Guid[] Ids(CatalogSet set)
+        {
+            return set.Catalogs.Cast<CatalogItem>().Select(c => c.ID).ToArray();
         }
 
         [Fact]
@@ -66,6 +76,10 @@
                 // removing B by name empties the collection.
                 schemes.Remove(schemes[0]);
                 Assert.Equal(new[] { byIndex[1] }, Pointers(schemes));
+                // The removed scheme can no longer be found by name, while B is still found and is
+                // still the same native object.
+                Assert.Null(schemes.Find("A"));
+                Assert.Equal(byIndex[1], schemes.Find("B").UnmanagedObject);
                 schemes.Remove("B");
                 Assert.Equal(0, schemes.Count);
             }
@@ -83,6 +97,70 @@
                 Assert.Throws<ArgumentException>(() => schemes.Remove("C"));
                 Assert.Throws<ArgumentNullException>(() => schemes.Remove((Scheme)null));
                 Assert.Equal(2, schemes.Count);
+            }
+        }
+
+        [Fact]
+        public void EachSchemeLoadsItsOwnCatalogFile()
+        {
+            using (Folder())
+            {
+                Scheme a = ToolPaletteManager.Manager.Schemes.Find("A");
+                Scheme b = ToolPaletteManager.Manager.Schemes.Find("B");
+                CatalogSet setA = a.GetCatalogSet(CatalogTypeFlags.Catalog);
+                CatalogSet setB = b.GetCatalogSet(CatalogTypeFlags.Catalog);
+                setA.LoadCatalogs();
+                setB.LoadCatalogs();
+                // A reads only its own file and B reads the ID its file shares with the root.
+                Assert.Equal(new[] { new Guid(OwnA) }, Ids(setA));
+                Assert.Equal(new[] { new Guid(Shared) }, Ids(setB));
+                // Every catalog reports the scheme whose set loaded it.
+                Assert.Equal(a.UnmanagedObject, setA.Catalogs[0].Scheme.UnmanagedObject);
+                Assert.Equal(b.UnmanagedObject, setB.Catalogs[0].Scheme.UnmanagedObject);
+                // A second set for the same scheme and type sees the catalogs already loaded.
+                Assert.Equal(Ids(setA), Ids(a.GetCatalogSet(CatalogTypeFlags.Catalog)));
+            }
+        }
+
+        [Fact]
+        public void SavingOneSchemeLeavesOtherFilesAlone()
+        {
+            using (var folder = Folder())
+            {
+                string rootBefore = folder["catalogs.txt"];
+                string aBefore = folder["A/catalogs.txt"];
+                CatalogSet setB = ToolPaletteManager.Manager.Schemes.Find("B").GetCatalogSet(CatalogTypeFlags.Catalog);
+                setB.LoadCatalogs();
+                // B drops the ID it shares with the root list and saves; only B's file loses it.
+                setB.Catalogs.Remove(new Guid(Shared));
+                setB.SaveCatalogs();
+                Assert.DoesNotContain(Shared, folder["B/catalogs.txt"]);
+                Assert.Equal(rootBefore, folder["catalogs.txt"]);
+                Assert.Equal(aBefore, folder["A/catalogs.txt"]);
+
+                // Reading B back from its saved file gives an empty set.
+                setB.UnloadCatalogs();
+                setB.LoadCatalogs();
+                Assert.Equal(0, setB.Catalogs.Count);
+            }
+        }
+
+        [Fact]
+        public void UnloadingOneSchemeKeepsTheOther()
+        {
+            using (Folder())
+            {
+                Scheme a = ToolPaletteManager.Manager.Schemes.Find("A");
+                Scheme b = ToolPaletteManager.Manager.Schemes.Find("B");
+                a.LoadCatalogs();
+                b.LoadCatalogs();
+                // Unloading A empties only A's set; B keeps what it loaded.
+                a.UnloadCatalogs();
+                Assert.Equal(0, a.GetCatalogSet(CatalogTypeFlags.Catalog).Catalogs.Count);
+                Assert.Equal(new[] { new Guid(Shared) }, Ids(b.GetCatalogSet(CatalogTypeFlags.Catalog)));
+                // Loading A again brings back its own catalog.
+                a.LoadCatalogs();
+                Assert.Equal(new[] { new Guid(OwnA) }, Ids(a.GetCatalogSet(CatalogTypeFlags.Catalog)));
             }
         }
 
@@ -103,11 +181,14 @@
                 // Shared.
                 set.Catalogs.Add(ToolPaletteManager.Manager.Catalogs[0]);
                 set.SaveCatalogs();
+                // The save has already written both IDs into A's file.
+                Assert.Contains(OwnA, folder["A/catalogs.txt"]);
+                Assert.Contains(Shared, folder["A/catalogs.txt"]);
                 set.UnloadCatalogs();
                 Assert.Equal(0, set.Catalogs.Count);
 
                 set.LoadCatalogs(LoadFlags.LoadLinks);
-                Assert.Equal(new[] { new Guid(OwnA), new Guid(Shared) }, set.Catalogs.Cast<CatalogItem>().Select(c => c.ID));
+                Assert.Equal(new[] { new Guid(OwnA), new Guid(Shared) }, Ids(set));
                 set.Catalogs.Remove(new Guid(OwnA));
                 set.SaveCatalogs(SaveFlags.SaveLinksAsLinks);
                 Assert.DoesNotContain(OwnA, folder["A/catalogs.txt"]);
@@ -129,13 +210,16 @@
         [Fact]
         public void CatalogSetRulesThrow()
         {
-            using (Folder())
+            using (var folder = Folder())
             {
                 Scheme scheme = ToolPaletteManager.Manager.Schemes[0];
+                string before = folder["A/catalogs.txt"];
                 // Loading shape catalogs with links through a scheme, and saving a scheme's
                 // stock-tool set, both fail with AutoCAD's runtime exception.
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => scheme.LoadCatalogs(CatalogTypeFlags.ShapeCatalog, LoadFlags.LoadLinks));
                 Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => scheme.GetCatalogSet(CatalogTypeFlags.StockToolCatalog).SaveCatalogs());
+                // Neither failed call touches the scheme's catalog file.
+                Assert.Equal(before, folder["A/catalogs.txt"]);
                 // A set built from two combined type flags throws ArgumentNullException when its
                 // Catalogs list is read.
                 CatalogSet combined = scheme.GetCatalogSet(CatalogTypeFlags.Catalog | CatalogTypeFlags.StockToolCatalog);
@@ -171,6 +255,30 @@
         }
 
         [Fact]
+        public void DoubleLoadStaysWritableWithoutSetting()
+        {
+            using (Folder())
+            {
+                Scheme scheme = ToolPaletteManager.Manager.Schemes.Find("B");
+                try
+                {
+                    // With the settings at None, loading B twice leaves its catalog writable, so
+                    // the read-only result above comes from the setting and not the double load.
+                    Assert.True(Util.SetSettings(AcTcSettings.None));
+                    scheme.LoadCatalogs();
+                    scheme.LoadCatalogs();
+                    CatalogItem loadedTwice = scheme.GetCatalogSet(CatalogTypeFlags.Catalog).Catalogs[0];
+                    Assert.False(loadedTwice.IsReadOnly);
+                    Assert.NotEqual(AccessRight.Read, loadedTwice.AccessRight);
+                }
+                finally
+                {
+                    Util.SetSettings(AcTcSettings.None);
+                }
+            }
+        }
+
+        [Fact]
         public void HostInfoRejectsNegativeVersion()
         {
             // A first argument of -1 is refused with false, while 24 and 1 are accepted.
